When a document fails to open or a page fails to load, the program gives little or no clue why. A TIFF or BMP file that exists but cannot be decoded is reported as "Unrecognized image file format.", the same text as for a file with an unsupported extension. Failed page loads after the document is open produce nothing at all, and page requests outside the document are ignored without a trace. The wanted outcome is a trace record for each of these cases. Users should also get an error message that names the file when a supported format fails to load.

OpenDocument picks a loader from the last four upper-cased characters of the name. When hDIB is still zero after the switch, it zeroes the page count and takes one of two paths. For ".PDF" it asks the PDF library for its last error text and shows "Error opening" with the file name. For anything else it shows "Unrecognized image file format.". That "anything else" includes ".TIF", "TIFF" and ".BMP", where the extension was recognised and the loader simply returned zero. A corrupt "scan.tif" today gets "Unrecognized image file format.". That points the user at the file name rather than the file contents, which is the wrong lead.

LoadPage is quieter still. The range check returns without a word. When the PDF or TIFF page loader returns zero, the method just skips the whole block, and the view stays on its current page, bitmap and annotations. The view drives this from PageDown and PageUp, passing m_nCurrentImage plus or minus one, so a page that will not load just looks like a dead key.

The fix keeps every existing success path and every existing message for the cases where it is correct, and adds System.Diagnostics tracing at each failure point. Trace is in the standard library and writes nothing without a listener. It also lets a support session attach one without rebuilding. I prefer it to more message boxes in LoadPage because that method runs on key presses. A page that keeps failing would otherwise raise a dialog on every press, and a key held down would stack them.

In OpenDocument the error branch gets a third case between the PDF and the fallback. If strFileExt is ".TIF", "TIFF" or ".BMP", the user sees "Error opening" with the file name, in the same form as the PDF message, followed by a line saying the image could not be loaded. The unrecognized-format text stays for truly unknown extensions. Each of the three cases writes one trace line naming the file. The PDF one also says whether m_hVPDF was obtained, so a trace tells "the file did not open" apart from "page 0 did not render". The library error text is already in str at that point. The visible change for callers is only that one message text for failed TIFF and BMP loads. The close, the m_ImageType of -1 and the Invalidate after the branch stay as they are.

In LoadPage the out-of-range return traces the requested page, the file name and m_nNumOfPages. On a three-page document, PageDown from the last page asks for page 3 and today returns silently. The new lines still return with no change to the view, but they record "page 3 ignored, document ... has 3 page(s)". PageUp from page 0 gives the same kind of line for page -1. The comment above the check says these requests return with no change, so it needs to mention the trace line as well.

The failed-load case gets an else branch on the hDIB test. For m_ImageType 3 it fetches the PDF library's last error text the same way OpenDocument does, with IntPtr.Zero and a 512-character StringBuilder. It then traces the requested page, the file, the image type and the page the view stays on, followed by that text. Nothing in the view is touched in that branch, so the existing comment about keeping the current page, bitmap and annotations stays true. A BMP has only one page, so its range check rejects every other page before a loader is reached.

The edge cases are mostly about not disturbing what works. The unknown-extension message must stay word for word, and so must the PDF message. The trace calls only join strings and numbers that are already in scope. The null-conditional calls on RalnoLix are untouched, and the new branch reads m_nCurrentImage only before anything could change it, which it does not. The new using directive does not clash with any names the file uses, since neither Trace nor StringBuilder is defined in the Forms namespace.

A test should pin several cases. A truncated TIFF now shows the "Error opening" message with its name and still closes the view. A ".xyz" file still shows the unrecognized-format text. A bad PDF still shows the library error. With a trace listener attached, PageDown past the last page and a forced page-load failure each write exactly one line, and the page counter in the view caption stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -126,10 +127,18 @@
 
                     BiPDF.vpdf_GetLastErrorText( IntPtr.Zero, str );
 
+                    Trace.WriteLine( "AnnoDoc.OpenDocument: PDF load failed for \"" + fileName + "\" (file " + (m_hVPDF == IntPtr.Zero ? "not opened" : "opened, page 0 not loaded") + "): " + str );
                     MessageBox.Show( "Error opening \"" + fileName + "\":\n" + str, "Annotation DLL C# Sample", MessageBoxButtons.OK );
+                }
+                else if (strFileExt == ".TIF" || strFileExt == "TIFF" || strFileExt == ".BMP")
+                {
+                    // The extension is supported, so the loader itself failed on the file contents.
+                    Trace.WriteLine( "AnnoDoc.OpenDocument: " + strFileExt + " loader returned no image for \"" + fileName + "\"" );
+                    MessageBox.Show( "Error opening \"" + fileName + "\":\nThe image could not be loaded.", "Annotation DLL C# Sample", MessageBoxButtons.OK );
                 }
                 else
                 {
+                    Trace.WriteLine( "AnnoDoc.OpenDocument: unrecognized extension \"" + strFileExt + "\" for \"" + fileName + "\"" );
                     MessageBox.Show( "Unrecognized image file format.", "Annotation DLL C# Sample", MessageBoxButtons.OK );
                 }
 
@@ -150,9 +159,10 @@
 		public void LoadPage( short page )
 		{
 			// Valid pages run from 0 to one less than the page count. With 3 pages, 0 to 2 load,
-			// while 3 or -1 return with no change.
+			// while 3 or -1 return with no change to the view, leaving only a trace line.
 			if( page >= CurrentView.m_nNumOfPages || page <= -1 )	// invalid page
 			{
+				Trace.WriteLine( "AnnoDoc.LoadPage: page " + page + " ignored, document \"" + szFileName + "\" has " + CurrentView.m_nNumOfPages + " page(s)" );
 				return;
 			}
 
@@ -203,6 +213,19 @@
                 // just recreated.
                 CurrentView.RalnoLix?.SetUserMode(mainWin.UsrAnnoMode);
 			}
+			else
+			{
+				// Only traced, not shown, so that repeated PageUp/PageDown presses do not stack
+				// message boxes.
+				string reason = string.Empty;
+				if( CurrentView.m_ImageType == 3 )
+				{
+					StringBuilder str = new StringBuilder( 512 );
+					BiPDF.vpdf_GetLastErrorText( IntPtr.Zero, str );
+					reason = ": " + str;
+				}
+				Trace.WriteLine( "AnnoDoc.LoadPage: page " + page + " of \"" + szFileName + "\" (image type " + CurrentView.m_ImageType + ") failed to load, staying on page " + CurrentView.m_nCurrentImage + reason );
+			}
 		}
 	}
 }
